The ice enemy gives the player no warning before it shoots. It stops, waits a fixed quarter of a second and lobs the shot, and nothing on screen shows that one is coming. The fireTell slot in the inspector looks meant for this, but filling it does nothing.

During the pause, show whatever is in that slot on the player's side of the enemy, building up until the shot leaves and then disappearing. Designers should be able to set the pause length and the warning's position per enemy. The default pause stays a quarter second, and enemies with an empty slot should behave as they do now.

When the enemy decides to shoot, ShootIce sets velocity.x to 0, waits on a WaitForSeconds of 0.25 and then works out the distance for the shot. That pause is effectively a wind-up, but the only sign of it is that the enemy stops moving. A quarter of a second of standing still is easy to miss, so the shot feels as if it comes from nowhere.

The class already has a public fireTell field beside iceBlock and the particles, so the inspector offers a slot for a warning object. The pause is the one natural moment to show it, and the code there only waits. A designer who fills the slot sees no difference, which is worse than having no slot. The pause length is also a literal, so an easier enemy with a longer warning can't be set up without touching code.

I want to keep the shape of ShootIce and replace only the wait. It will yield on a nested coroutine, WindUp, which owns the whole life of the warning: create it, grow it, remove it. Everything after the wait still runs once the pause is over, so the distance to the player is still measured at the moment of firing, not when the warning appears. A player who moves during a longer wind-up is therefore aimed at where they end up.

The simpler alternative is to instantiate fireTell, keep the WaitForSeconds and destroy the object afterwards. That shows a warning but says nothing about how close the shot is, and the timing matters more once the pause can be tuned. Growing the object costs one loop that steps each frame. I also considered driving it from Update, but that needs extra fields to track the state of the pause, while a coroutine keeps it all in locals.

The loop adds Time.deltaTime after each frame and ends once the sum reaches windUpTime. With the default of 0.25 it finishes on about the same frame as the old wait, and both follow scaled time. The scale factor runs from 0.2 towards 1. Halfway through the default pause, at 0.125 seconds, it is 0.6; with windUpTime set to 1 it reaches the same 0.6 at half a second. In both cases the present code shows nothing and always waits 0.25.

For the position, I treat the x part of the offset as distance towards the player and flip it when the player is to the left. Take an enemy at (10, 1, 0), which is where the enemy tests spawn one, with the player at x 7. The default offset of (0.6, 0.5, 0) puts the warning at (9.4, 1.5, 0); with the player at x 13 it goes to (10.6, 1.5, 0). The side is chosen once, at the start. A player who jumps over the enemy during a long pause will see the warning on the old side, and I accept that, because an object hopping across the body would read worse.

The enemy can die in the middle of a wind-up, and a destroyed enemy's coroutine never reaches its own clean-up. So I parent the warning to the enemy, and it goes when the enemy goes. I read its local scale after parenting, because that is the value the growth has to multiply; reading it earlier would give the wrong size on an enemy whose own scale isn't 1. A prefab might also remove itself early, so the loop and the final Destroy both check that the object still exists.

An empty slot has to stay harmless, because enemies without a warning are valid and a test may well build one from code with nothing assigned. In that case WindUp creates nothing and simply passes the time. A windUpTime of 0 skips the loop, so the division by it never happens, and the warning is created and destroyed without being drawn. A negative value behaves the same way.

One visible consequence is that any enemy whose slot is already filled will start showing that object, which is the point, but those prefabs should be checked. The object should be purely visual, since a collider on it would become part of the enemy while it is parented, and the field comment says so. The header comment also needs care: it describes the firing sequence and says this enemy shoots exactly as the fire enemy does, which is too strong once this one has its own wind-up.

Tests should pin down four things: with fireTell set, a child appears on the player's side during the pause and is gone after the shot; with it empty, no child appears and the shot still comes after about 0.25 seconds; a longer windUpTime delays the shot accordingly; and destroying the enemy mid-pause leaves no warning behind.

@@ -1,9 +1,10 @@
 /*
- * Patrols and shoots at the player exactly as the fire enemy does, and also reacts to triggers. A
+ * Patrols and shoots at the player much as the fire enemy does, and also reacts to triggers. A
  * bullet named Bullet(Clone) entering its trigger shrinks it, and Update destroys it once its x
  * scale reaches 0.65. When the player enters, the player's movement flags are changed and an ice
- * block is spawned on the player. ShootIce stops the patrol, lobs one shot whose speed grows with
- * distance, waits fireRate and then resumes at the last patrol speed.
+ * block is spawned on the player. ShootIce stops the patrol, winds up for windUpTime while showing
+ * fireTell, lobs one shot whose speed grows with distance, waits fireRate and then resumes at the
+ * last patrol speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	public int travelDistance = 2;
 	public float fireRange = 5;
 	public float fireRate = 1;
+	/// <summary>
+	/// Seconds the enemy stands still before each shot leaves.
+	/// </summary>
+	public float windUpTime = 0.25f;
 
 	private GameObject face;
 	private bool iceEnemyIsDead;
@@ -24,7 +29,14 @@
 	public GameObject bullet;
 	public GameObject collisionParticle;
 
+	/// <summary>
+	/// Optional warning shown during the wind-up. Should be visual only, without a collider.
+	/// </summary>
 	public GameObject fireTell;
+	/// <summary>
+	/// Where fireTell appears relative to the enemy; x is measured towards the player.
+	/// </summary>
+	public Vector3 fireTellOffset = new Vector3(0.6f, 0.5f, 0);
 	public GameObject iceBlock;
 	public ParticleSystem hitParticle;
 	public GameObject destroyParticle;
@@ -197,6 +209,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits windUpTime before a shot. If fireTell is set, a copy of it grows towards full size
+	/// on the player's side of the enemy and is removed when the wait ends.
+	/// </summary>
+	private IEnumerator WindUp()
+	{
+		GameObject tell = null;
+		Vector3 tellScale = Vector3.one;
+		
+		if (fireTell != null)
+		{
+			float side = player.transform.position.x < this.transform.position.x ? -1 : 1;
+			Vector3 tellOffset = new Vector3(fireTellOffset.x * side, fireTellOffset.y, fireTellOffset.z);
+			
+			tell = Instantiate(fireTell, this.transform.position + tellOffset, this.transform.rotation) as GameObject;
+			
+			// Parented to the enemy so it goes too if the enemy dies during the wind-up.
+			tell.transform.parent = this.transform;
+			tellScale = tell.transform.localScale;
+		}
+		
+		float elapsed = 0;
+		
+		while (elapsed < windUpTime)
+		{
+			// The tell may already be gone if its prefab destroys itself.
+			if (tell != null)
+			{
+				tell.transform.localScale = tellScale * Mathf.Lerp(0.2f, 1, elapsed / windUpTime);
+			}
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		if (tell != null)
+		{
+			Destroy(tell);
+		}
+	}
+	
 	public virtual IEnumerator ShootIce()
 	{
 
@@ -205,7 +258,7 @@
 			
 			
 			velocity.x = 0;
-			yield return new WaitForSeconds(0.25f);
+			yield return StartCoroutine(WindUp());
 
 			float distance = Vector3.Distance(this.transform.position, player.transform.position);
 
